Texture maps point at texture vertices by position, yet a texture vertex list can only be read or assigned as a whole. Looking up one vertex means copying the full list, and correcting one means copying it, changing the copy and assigning everything again. Callers should be able to ask how many vertices there are, read one by zero-based position, and replace one in place without disturbing the positions of the others. This should work through the interfaces, not only the concrete class. A replacement needs the usual value check and change notification, and a bad position should fail clearly.

The entity is a list of texture coordinate lists, and what gives each inner list its meaning is its position. The indexed texture maps take and return an IfcTextureVertexList, and in IFC such a map names its vertices by number. The accessors here do not reflect that: the getter hands out the full list and the setter takes a full list, with nothing that addresses a single vertex by its place.

For reading, the comment on getTexCoordsList says it hands out a new LIST built from the stored one, or null when the attribute is unset. So looking up one vertex costs a copy of the whole outer list plus a null test in the caller, and a loop over the corners of many triangles repeats that copy unless the caller thinks to keep it. Writing is more awkward. Because the result is a new LIST, putting a different vertex into it does not reach the entity, so the caller has to hand the complete list back to setTexCoordsList, which checks every inner list again.

Take a list holding (0, 0), (1, 0) and (1, 1), where the middle vertex should become (0.5, 0). Today I fetch a new three-entry LIST, replace entry 1 in it, and pass it to setTexCoordsList, which checks all three inner lists and then notifies. With the new operation, setTexCoordsAt(1, list) checks only the list holding (0.5, 0), puts it at position 1 of the stored list and notifies once. Positions 0 and 2 are never touched, so any map that refers to them still finds the same coordinates.

I considered returning the stored list itself from getTexCoordsList, which would make both jobs possible without new members. That would let callers alter the entity with no type check and no event, and it would change what existing callers receive. Dedicated positional operations keep the current getter and setter exactly as they are and put the check and the event where the change happens.

I add three operations: getTexCoordsCount, getTexCoordsAt and setTexCoordsAt. They belong on both the outer interface and the nested Ifc4 one, since the texture maps deal in the outer interface type and a method only on Instance would force a cast. The Ifc4 interface gets its own declarations too, in line with how it already declares removeAllTexCoordsList for itself. New interface members would break any other class that implements these interfaces; Instance is probably the only one, but that still has to be checked with a full build.

Positions are zero-based. IFC index maps count from one, so a caller translating a map entry has to subtract one, and accepting one-based numbers here was tempting. But the stored value is a Java-style list, and anyone who mixes getTexCoordsList with the positional calls would then have two numbering schemes for the same data. I prefer one scheme and state it in the comments.

An unset attribute counts as zero vertices, so a loop bounded by the count needs no null test. Reading or replacing at any position then fails, because no position is valid. Both operations share one range check that throws IndexOutOfBoundsException with the position and the count. For the three-vertex list, position 3 gives "Texture vertex index out of range: 3, count: 3", and position 0 on an unset attribute gives "Texture vertex index out of range: 0, count: 0" instead of a bare null failure. I do not let a replacement create the list, since there is nothing to replace.

The positional getter returns a copy of the inner list. Handing out the stored inner list would invite callers to edit coordinates in place, past the type check and without an event. The copy is small, and writing goes through setTexCoordsAt. In the other direction the list given to setTexCoordsAt is stored as it is, matching what the comment on setTexCoordsList says about its argument. Replacement also works on the stored outer list in place, so a caller who still holds the list passed to setTexCoordsList will see the new vertex there as well.

Order matters in the replacement: the range check comes first, then the value check, then the write, then the event. A bad position or a wrong element type therefore leaves the vertices untouched and wakes no listener. I leave removal and insertion by position out, because both shift every later vertex and would quietly invalidate the maps that refer to them.

A test should pin the count for an unset list and for three vertices, a read at the first and last position, and that altering the returned list leaves the entity alone. It should replace the middle vertex and confirm its neighbours and exactly one notification. Finally it should try positions -1 and 3 on three vertices, position 0 on an unset list, and a list with a wrong element type, expecting an exception each time and no event.

@@ -5,7 +5,8 @@
  * listeners after each public mutation. Instances are also filled and read through the internal
  * parameter methods and written out as a STEP line whose single attribute is the coordinate list
  * or "$" when unset. Listener storage is created lazily and dropped again when empty, so a null
- * set simply means nobody is listening.
+ * set simply means nobody is listening. Single texture vertices can also be read and replaced by
+ * zero-based position, which leaves the positions of all other vertices as they are.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -28,6 +29,12 @@
 
 		void removeAllTexCoordsList(java.util.Collection c);
 
+		int getTexCoordsCount();
+
+		LIST getTexCoordsAt(int index);
+
+		void setTexCoordsAt(int index, LIST list);
+
 		public interface Ifc4 : ClassInterface_Ifc4, IfcPresentationItem.Ifc4, IfcTextureVertexList
 		{
 
@@ -44,6 +51,12 @@
 			void removeTexCoordsList(LIST list);
 
 			void removeAllTexCoordsList(java.util.Collection c);
+
+			int getTexCoordsCount();
+
+			LIST getTexCoordsAt(int index);
+
+			void setTexCoordsAt(int index, LIST list);
 
 			public class Instance : InternalAccessClass, IfcTextureVertexList.Ifc4, ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, global::java.lang.Cloneable.__Interface, IfcPresentationItem.Ifc4, IfcPresentationItem, IfcTextureVertexList
 			{
@@ -88,6 +101,19 @@
 				}
 
 				/// <summary>
+				/// Replaces the texture vertex at a zero-based position; all other vertices keep
+				/// theirs. The position and the new values are checked before the stored list is
+				/// touched, and the given list itself is stored.
+				/// </summary>
+				public virtual void setTexCoordsAt(int index, LIST list)
+				{
+					checkTexCoordsIndex(index);
+					CollectionUtils.checkType(list, global::ikvm.@internal.ClassLiteral<IfcParameterValue.Ifc4>.Value);
+					((global::java.util.ArrayList)TexCoordsList).set(index, list);
+					fireChangeEvent();
+				}
+
+				/// <summary>
 				/// Every inner list is checked before the field is assigned, and the given list
 				/// itself is stored. A null argument clears the attribute, and listeners are
 				/// notified in both cases.
@@ -274,6 +300,42 @@
 				}
 
 				/// <summary>
+				/// Number of texture vertices; an unset attribute counts as zero.
+				/// </summary>
+				public virtual int getTexCoordsCount()
+				{
+					if (TexCoordsList != null)
+					{
+						return TexCoordsList.size();
+					}
+					return 0;
+				}
+
+				/// <summary>
+				/// Hands out a copy of the texture vertex at a zero-based position, so changes to
+				/// it cannot bypass setTexCoordsAt.
+				/// </summary>
+				public virtual LIST getTexCoordsAt(int index)
+				{
+					checkTexCoordsIndex(index);
+					LIST texCoords = (LIST)((global::java.util.ArrayList)TexCoordsList).get(index);
+					return new LIST((global::java.util.ArrayList)texCoords);
+				}
+
+				private void checkTexCoordsIndex(int index)
+				{
+					// An unset attribute has count 0, so every position is rejected here.
+					int count = getTexCoordsCount();
+					if (index < 0 || index >= count)
+					{
+						string text = new global::java.lang.StringBuilder().append("Texture vertex index out of range: ").append(index)
+							.append(", count: ").append(count)
+							.toString();
+						throw new global::java.lang.IndexOutOfBoundsException(text);
+					}
+				}
+
+				/// <summary>
 				/// Hands out a new LIST built from the stored one rather than the field itself, or
 				/// null when the attribute is unset.
 				/// </summary>
